Spawn selection can only stay away from one point. When several opponents are alive, a spot far from the given point may sit right beside another opponent, and the selector cannot know it. Let a caller give any number of points to avoid, and judge each spot by how close it is to the nearest of them, so that the preferred spots are far from everyone. When there are no points to avoid, every spot on the selector's list should be equally likely. Callers that pass a single point must keep compiling and get the same results as today.

The selector ranks spots by one number, the length of candidate minus avoidPoint. Both public methods take a single Vector3 for that point, so everything the ranking knows about danger is one position. The ranked list then feeds a random pick from its furthest half, and that half is only as good as the distance behind it.

A small layout shows the weakness. Take free spots at x = 10, 50, 90 and 40 on one axis, with one opponent at x = 0 and another at x = 100. A caller today has to choose one of them, say the one at 0. The distances are 10, 50, 90 and 40, the order is 90, 50, 40, 10, and the furthest half holds the spots at x = 90 and x = 50. So about half the time the player appears at x = 90, ten units from the second opponent. Nothing in the present signature lets the caller prevent that.

The measure I want is the distance from a spot to the closest point to avoid. With both opponents given, the same four spots score 10, 50, 10 and 40. Sorted, that is x = 50, x = 40, then the two tens in input order, because ties land after existing entries. The furthest half is now x = 50 and x = 40, and neither is closer than 40 units to anyone. The sort and the halving do not need to know that the number means something slightly richer.

It is tempting to leave the selector alone and have callers pass the average of the opponents' positions. For this layout that average is x = 50, which gives distances 40, 0, 40 and 10. The top half would then be x = 10 and x = 90, exactly the two spots next to an opponent. Summing the distances is no better: between two opponents on a line every spot sums to 100, so the ranking would say nothing. Only the minimum answers the question a spawning player cares about, namely how near the closest threat is.

For the interface I prefer overloads of the two existing methods that take a read-only list of points. The spots already arrive as a read-only list, so this matches what the class accepts. The single-point forms keep their parameters and their return type. The server combat world calls SelectSpawnPoint with one avoid point and a stored telefrag predicate, and that call still binds to the Vector3 form, since a Vector3 does not convert to a list.

I do not want two copies of the ranking loop, so the single-point method hands its point on to the list version. Wrapping it in a fresh array would allocate on each spawn, which goes against how this class works: its ranking arrays are instance fields reused on every call. A one-element array field follows the same habit. It also adds no new sharing hazard, because an instance that is used from two places at once would already trample its own ranking arrays.

With one point, the result has to match today's exactly. The helper starts from positive infinity and takes the smaller of that and the point's distance, which is simply the distance. I keep using magnitude and not the squared length. The squared form would save a root per comparison, but it would change the stored values and could move near-ties that rounding makes equal today. The saving is not worth that doubt for something that runs once per spawn.

The empty list needs a decision. Someone who gathers opponents into a list will sooner or later have none, for instance when the first player joins. The helper then returns infinity for every spot. Infinity is not strictly greater than infinity, so all spots tie and are listed in input order. That is harmless for the sort, but it makes the furthest half meaningless: it would just be the first half of the input.

With four free spots and nothing to avoid, halving would leave indexes 0 and 1 as the only possible picks, and the last two spots would never be used for a reason nobody could guess from outside. So when there are no points, the draw should cover the whole list. A random value of 0.9 then gives 3.6, truncated to index 3, where halving would give 1.8 and index 1. The list holds at most 64 spots, so on a map with more free spots than that, an empty list of points chooses among the first 64 in input order. The documentation on the new forms speaks of listed spots for that reason.

When at least one point is given, the count stays numSpots / 2 with its integer division. Five spots still allow index 0 or 1, and a single spot still gives index 0. The selection also still takes exactly one value from the generator whenever at least one spot is listed. That matters because the generator comes from the caller, who may be drawing from it for other things too. A second draw would shift that sequence even for code that never uses the new ability.

Two comments would become false if left as they are. The header says the arrays are sorted by distance from avoidPoint and that the pick always comes from the furthest half. It should speak of the nearest point to avoid and mention the case with none. The note above the selection explains the halving, and it should say when halving applies. The cost grows from one distance per free spot to one per free spot and point, which is small for the number of players a match probably has.

A test should pin the four-spot layout: with both opponents supplied, many seeds must only ever produce x = 50 or x = 40. A second test should run the one-point form and a one-element list with equally seeded generators and expect identical origins and yaws. A third should pass an empty list with four free spots and check that every spot turns up across enough seeds.

I leave it to the caller to decide which positions count as threats. Teammates, spectators or the player's own last position are rules of the game mode, and the selector has no basis for judging them. It only needs to take the points it is given and treat them all alike.

@@ -1,8 +1,9 @@
 /*
  * Chooses a spawn pose. Spots the telefrag predicate rejects are skipped, and up to 64 of the rest
- * are kept in arrays sorted by descending distance from avoidPoint. One spot is then picked at
- * random from the furthest half, and its origin is raised by k_SpawnLift along world up. The
- * arrays are instance fields and are reused on every call.
+ * are kept in arrays sorted by descending distance from the nearest point to avoid. One spot is
+ * then picked at random from the furthest half, or from the whole list when there is no point to
+ * avoid, and its origin is raised by k_SpawnLift along world up. The arrays are instance fields
+ * and are reused on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         private readonly float[] m_ListDist = new float[k_MaxListedSpots];
         private readonly SpawnPointData[] m_ListSpot = new SpawnPointData[k_MaxListedSpots];
 
+        // Carries the point of the single-point overload, so that call allocates no array.
+        private readonly Vector3[] m_SingleAvoidPoint = new Vector3[1];
+
         public SpawnPointSelector(System.Random random)
         {
             m_Random = random;
@@ -41,9 +45,43 @@
             return SelectRandomFurthestSpawnPoint(spots, avoidPoint, spotWouldTelefrag, out origin, out yaw);
         }
 
+        /// <summary>
+        /// Like the single-point form, but keeps away from all of avoidPoints. The list may be empty,
+        /// in which case every listed spot is equally likely.
+        /// </summary>
+        public bool SelectSpawnPoint(
+            IReadOnlyList<SpawnPointData> spots,
+            IReadOnlyList<Vector3> avoidPoints,
+            Func<Vector3, bool> spotWouldTelefrag,
+            out Vector3 origin,
+            out float yaw)
+        {
+            return SelectRandomFurthestSpawnPoint(spots, avoidPoints, spotWouldTelefrag, out origin, out yaw);
+        }
+
         public bool SelectRandomFurthestSpawnPoint(
             IReadOnlyList<SpawnPointData> spots,
             Vector3 avoidPoint,
+            Func<Vector3, bool> spotWouldTelefrag,
+            out Vector3 origin,
+            out float yaw)
+        {
+            m_SingleAvoidPoint[0] = avoidPoint;
+            return SelectRandomFurthestSpawnPoint(
+                spots,
+                m_SingleAvoidPoint,
+                spotWouldTelefrag,
+                out origin,
+                out yaw);
+        }
+
+        /// <summary>
+        /// Ranks each spot by its distance to the nearest of avoidPoints and picks from the furthest
+        /// half. With no avoid points, the pick is made from all listed spots.
+        /// </summary>
+        public bool SelectRandomFurthestSpawnPoint(
+            IReadOnlyList<SpawnPointData> spots,
+            IReadOnlyList<Vector3> avoidPoints,
             Func<Vector3, bool> spotWouldTelefrag,
             out Vector3 origin,
             out float yaw)
@@ -58,8 +96,7 @@
                     continue;
                 }
 
-                var delta = candidate - avoidPoint;
-                var distance = delta.magnitude;
+                var distance = DistanceToNearest(candidate, avoidPoints);
                 var inserted = false;
                 // Insertion sort in descending order: a spot goes in front of the first entry it
                 // strictly exceeds, so ties land after existing entries. For example, [10, 5] plus
@@ -116,11 +153,29 @@
                 return true;
             }
 
-            // numSpots / 2 is integer division. With 5 spots the product lies in [0, 2), giving
-            // index 0 or 1. With 1 spot the product is 0, so index 0 is used.
-            var selection = (int)(m_Random.NextDouble() * (numSpots / 2));
+            // With nothing to avoid, no spot is further than another, so the whole list is open to
+            // the draw. Otherwise only the furthest half is. numSpots / 2 is integer division: with
+            // 5 spots the product lies in [0, 2), giving index 0 or 1, and with 1 spot the product
+            // is 0, so index 0 is used.
+            var openSpots = avoidPoints.Count == 0 ? numSpots : numSpots / 2;
+            var selection = (int)(m_Random.NextDouble() * openSpots);
             ToPose(m_ListSpot[selection], out origin, out yaw);
             return true;
+        }
+
+        private static float DistanceToNearest(
+            Vector3 candidate,
+            IReadOnlyList<Vector3> avoidPoints)
+        {
+            // Stays infinite when avoidPoints is empty, so all spots tie and keep their input order.
+            var nearest = float.PositiveInfinity;
+            for (var i = 0; i < avoidPoints.Count; i++)
+            {
+                var delta = candidate - avoidPoints[i];
+                nearest = Mathf.Min(nearest, delta.magnitude);
+            }
+
+            return nearest;
         }
 
         private static void ToPose(
